The error form shows the full exception text in a read-only details box, but offers no direct way to get that text out. Someone who wants to pass an error on has to select the whole box by hand, and can easily miss part of it. Please add a "Copy details" button that puts the complete details text on the clipboard and shows whether that worked. It should be unavailable when there is nothing to copy, and start fresh for each new exception. Enter and Escape should still close the form, except that Enter on the focused new button copies.

The form exists to show one exception. Its header comment says that setting Exception fills the message label and a read-only, unwrapped details box, and the setter puts m_oException.Message in lblMessage and m_oException.ToString() in txtDetails. That second string is what a support person needs, because it carries the type, the message, the stack trace and any inner exceptions. The form displays it and stops there. The only button in these lines is btnOK.

The text can still be taken out by selecting it in the box, but that is awkward exactly when it matters. The lines are not wrapped and a stack trace is long, so a mouse selection means scrolling both ways, and a partial selection looks complete once it is pasted elsewhere. A button that always takes the whole text removes that risk, so I want one on the form itself.

I copy txtDetails.Text and do not call ToString on the exception again. What lands on the clipboard is then what the user is looking at, and an exception type whose ToString varies between calls cannot produce a mismatch. I also considered copying only the message, but the label already shows that and it is the less useful half. A new public property to switch the button on is not worth having either: the ExceptionDialog control only passes Exception and the gradient settings through to this form, so an option here would do nothing until that control changed as well.

Take a new InvalidOperationException with the message "Disk full" that has not been thrown. Today the label reads "Disk full", the details box reads "System.InvalidOperationException: Disk full", and the clipboard is untouched unless the user selects and copies by hand. With the new button, one click puts "System.InvalidOperationException: Disk full" on the clipboard and the caption changes from "Copy details" to "Copied". The label and the box get the same strings as before.

Clipboard.SetText rejects an empty string with an exception, so the button must not be clickable when the box is empty. I set Enabled from txtDetails.TextLength after the box has been filled, outside the branch, so one line covers every path through the setter. Testing the exception for null would be nearly right, but an exception class may override ToString and return an empty string. In that case TextLength is 0 and the button stays off, whereas a null test would leave it on and the click would throw. The button also starts disabled, which covers a form shown before any exception is set.

The clipboard is shared with every other program, and SetText throws ExternalException when another one holds it open. An error form that fails with an unhandled exception of its own would be a poor result, so the handler catches that type. Swallowing it silently would be worse than useless, since the user would paste something old and believe it was the report. The caption therefore becomes "Copy failed", and the details box gets the focus with all its text selected, so Ctrl+C is ready as a second attempt. I prefer this to a message box on top of an error form. I catch nothing broader: a thread that is not single-threaded apartment gives a different exception, which points to a fault in the host program and should stay visible.

The caption is now state, so it needs resetting. The ExceptionDialog control holds its form in a field and assigns Exception through it, so one form probably serves several errors. If the caption stayed at "Copied" from the first error, the second would claim a copy that never happened. The setter therefore restores the initial caption each time, and a constant keeps that text in one place for both the setter and the layout code. Showing the same form again without assigning Exception keeps the last caption, which I accept because the exception is still the same one.

Keyboard behaviour needs care. btnOK has TabIndex 0, and I give the new button 3, so it does not come ahead of OK in the tab order. Escape still goes to the cancel button. Enter is different: Windows Forms gives it to a focused button, so after a successful click on the new button Enter copies again and does not close. That is standard behaviour and I leave it alone, but the header comment says that Enter and Escape both close the form, which would no longer be wholly true, so I correct it.

For layout, the button sits at the left edge near the bottom, anchored to the bottom and left so that it follows a resize. It is 100 wide against 75 for OK, because its captions are longer. Starting at 12 it ends at 112 in a client area 484 wide. I add it to Controls after btnOK, so OK remains the first control. The tests recognise the form by its type name, which does not change.

A test should pin down that the button is disabled on a new form, enabled after an ordinary exception is assigned, and disabled again for one whose ToString is empty. On a single-threaded apartment thread, clicking it should leave the clipboard equal to txtDetails.Text with the caption changed, and assigning another exception should bring the first caption back. The busy clipboard is harder to stage reliably, so I would check that path by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows one exception in a small error form. Setting Exception fills the message label and the
  * read-only, unwrapped details box in one step, and the gradient properties switch and colour the
- * background painted by OnPaintBackground. The OK button is both the accept and the cancel button,
- * so Enter and Escape both close the form with DialogResult.OK.
+ * background painted by OnPaintBackground. The Copy details button puts the text of the details box
+ * on the clipboard. The OK button is both the accept and the cancel button, so Escape closes the
+ * form with DialogResult.OK, and so does Enter unless the Copy details button has the focus.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JALBERIO.UI.Forms
@@ -25,6 +27,10 @@
         private Label lblMessage;
         private TextBox txtDetails;
         private Button btnOK;
+        private Button btnCopy;
+
+        // The caption of btnCopy until it is clicked; the click replaces it with the outcome.
+        private const string CopyCaption = "&Copy details";
 
         public ExceptionDialogForm()
         {
@@ -54,6 +60,10 @@
                     // inner exceptions.
                     this.txtDetails.Text = m_oException.ToString();
                 }
+                // The outcome of an earlier copy does not apply to the new text, and an empty
+                // text cannot be put on the clipboard.
+                this.btnCopy.Text = CopyCaption;
+                this.btnCopy.Enabled = this.txtDetails.TextLength > 0;
             }
         }
 
@@ -106,12 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole details text to the clipboard and shows the outcome on the button.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+                this.btnCopy.Text = "&Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The text is then selected, so the
+                // user can try again with Ctrl+C.
+                this.btnCopy.Text = "&Copy failed";
+                this.txtDetails.Focus();
+                this.txtDetails.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.picIcon = new PictureBox();
             this.lblMessage = new Label();
             this.txtDetails = new TextBox();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -155,6 +186,17 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(12, 258);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = CopyCaption;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // ExceptionDialogForm
             // 
             this.AcceptButton = this.btnOK;
@@ -163,6 +205,7 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(484, 291);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.picIcon);
